Password validation only tells a dialog what is wrong, as a list of finished messages. A dialog that wants to show the password rules as a checklist while the user types cannot tell which rule a message belongs to, nor which rules are already satisfied. Please let callers ask for the outcome of each rule the configuration imposes: which rule it is, whether the password meets it, and the localized message if it does not. Rules with no configured minimum should not appear. Existing validation must keep its verdict, messages and message order.

ValidateNewPassword does all its work in one body. It starts an empty list of strings called messages, opens the password in a PinnedString, compares a handful of counters with the configured minimums, and adds one formatted string for every comparison that fails. At the end it hands that list out as errors and returns whether it is empty. For a yes or no answer with explanations, that works well.

What gets lost is the identity of the rule. By the time errors leaves the method, the upper-case failure and the numeric failure are both just localized strings. A caller that wants to mark the upper-case line of a checklist would have to compare text with DsResources entries after formatting them with the same minimum, which is fragile and duplicates knowledge that belongs here.

The second loss is the good news. A rule that passes leaves no trace at all, and neither does a rule that is switched off by a minimum of zero. From the outside these two cases look identical, so a dialog cannot decide whether to show a ticked line or no line. A checklist needs exactly that distinction, and only the code that reads the config and the counters can make it.

So I want the rule check itself to produce one result per rule, with the existing method as a filter on top. CheckRules takes the same SecureString and returns a list of PasswordRuleResult, each holding the rule, an IsMet flag and the Error text. ValidateNewPassword then keeps the results that are not met, takes their Error values into a list, and returns whether that list is empty.

The obvious alternative is to leave the existing method alone and write a second one beside it that repeats the comparisons. I reject that because the two would have to agree forever: a rule changed in one place would leave the checklist green while validation fails. With a single evaluation, the checklist and the verdict come from the same comparisons.

I also consider a flags value of failed rules. It would be smaller, but it carries no text, so a dialog would still need the string list next to it and would have to match the two by position. It also says nothing about which rules are imposed unless a second value is exposed. A result object per rule keeps those facts together.

The four character-class checks have the same shape: a counter, a minimum and a format string that takes the minimum. I fold them into one private helper, AddMinimumResult. It returns early when the minimum is zero or less, because the configuration then asks for nothing. That cannot hide a failure: the present test is a strict less-than, and a counter that starts at zero and only goes up is never below zero. The minimums are probably plain integers, as their use in these comparisons suggests, so an int parameter should fit.

Take an example where the length is acceptable, the counters are upper 1, lower 2, numeric 1, specialCharacters 1 and invalid 0, and the minimums are 2 upper, 1 lower, 1 numeric and 0 special. Today messages ends up with one entry, Validation_MustContainUpperCase formatted with 2, and the method returns false. Nothing says that the lower-case and numeric rules are satisfied.

With the new code CheckRules gives five results for that input: Length met, UpperCase not met with that same text, LowerCase met, Numeric met, and SupportedCharacters met. Special is absent because its minimum is 0. ValidateNewPassword picks out the single unmet result, so errors again holds one entry and the return value is still false.

Now keep those settings but raise upper to 2 and let invalid be 1. Today the only message is the one built from m1, a space and supportedCharacters. In the new code the same concatenation becomes the Error of an unmet SupportedCharacters result, and the other four results are met. The filtered list therefore contains that one string, and the verdict is false as before.

Length and supported characters have no minimum to test in the same way, so they always get a result. For length I keep calling StringValidation.ValidateLength with the same arguments and store its boolean as IsMet. I pass on its text only when the check fails, since I should not rely on what the out value holds after a success. For unsupported characters, an else branch records the met case.

Order matters because errors is an ordered sequence and a dialog probably shows it as it comes. The results go in as length, upper case, lower case, numeric, special and supported characters, which is the order the messages have now, and filtering preserves it. I materialize the filtered sequence with ToList, so the enumerable that callers receive is still a finished list and does not run the check again when it is enumerated.

The view models and the server tool call ValidateNewPassword with an out argument, so its signature has to stay put, and it does. The new types are nested in PasswordValidation, which avoids clashing with a similarly named type elsewhere in the namespace. The result constructor is internal because only this check should create results. Neither the password nor any counter is stored in a result; only the rule, the flag and the message leave the PinnedString block.

A test should pin down the first example above in full, including the missing Special entry, and then raise the special minimum to 1 to see that entry appear as met. It should also check that, for a password failing several rules at once, errors equals the Error values of the unmet results in the same order. A fully valid password should give an empty errors list, a true return, and results that are all met with a null Error.

@@ -3,7 +3,8 @@
  * that a repeated entry matches. The constructor fixes the allowed length range from the config's
  * minimum up to 150, while the per-class minimums are read from the config on each call. Passwords
  * arrive as SecureString and are exposed as plain text only inside PinnedString using blocks.
- * Validation collects every failing rule instead of stopping at the first.
+ * Validation collects every failing rule instead of stopping at the first. The outcome of each
+ * imposed rule, met or not, is also available on its own, for example to show a checklist.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Data.Validation;
@@ -19,6 +20,41 @@
 {
     public class PasswordValidation
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The rules for a proposed password, in the order they are reported.
+        /// </summary>
+        public enum PasswordRule
+        {
+            Length,
+            UpperCase,
+            LowerCase,
+            Numeric,
+            Special,
+            SupportedCharacters
+        }
+
+        public sealed class PasswordRuleResult
+        {
+            internal PasswordRuleResult(PasswordRule rule, bool isMet, string error)
+            {
+                Rule = rule;
+                IsMet = isMet;
+                Error = error;
+            }
+
+            public PasswordRule Rule { get; }
+            public bool IsMet { get; }
+
+            /// <summary>
+            /// The localized message when the rule is not met, otherwise null.
+            /// </summary>
+            public string Error { get; }
+        }
+
+        #endregion
+
         #region Fields & Properties
 
         /// <summary>
@@ -51,7 +87,22 @@
 
         public bool ValidateNewPassword(SecureString password, out IEnumerable<string> errors)
         {
-            List<string> messages = new List<string>();
+            List<string> messages = CheckRules(password)
+                .Where(r => !r.IsMet)
+                .Select(r => r.Error)
+                .ToList();
+
+            errors = messages;
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one result for each rule the config imposes, whether the password meets it or not.
+        /// A character class whose minimum is zero is not imposed and has no result.
+        /// </summary>
+        public IReadOnlyList<PasswordRuleResult> CheckRules(SecureString password)
+        {
+            List<PasswordRuleResult> results = new List<PasswordRuleResult>();
 
             using (PinnedString p = new PinnedString(password))
             {
@@ -88,33 +139,18 @@
                     }
                 }
 
-                if (!StringValidation.ValidateLength(p.Value, _passwordRange, out string error,
-                    DsResources.ValidationField_Password))
-                {
-                    messages.Add(error);
-                }
-
-                if (upper < _config.PasswordMinUpperCase)
-                {
-                    messages.Add(string.Format(DsResources.Validation_MustContainUpperCase,
-                        _config.PasswordMinUpperCase));
-                }
-
-                if (lower < _config.PasswordMinLowerCase)
-                {
-                    messages.Add(
-                        string.Format(DsResources.Validation_MustContainLowerCase, _config.PasswordMinLowerCase));
-                }
-
-                if (numeric < _config.PasswordMinNumeric)
-                {
-                    messages.Add(string.Format(DsResources.Validation_MustContainNumbers, _config.PasswordMinNumeric));
-                }
-
-                if (specialCharacters < _config.PasswordMinSpecial)
-                {
-                    messages.Add(string.Format(DsResources.Validation_MustContainSpecial, _config.PasswordMinSpecial));
-                }
+                bool lengthIsMet = StringValidation.ValidateLength(p.Value, _passwordRange, out string error,
+                    DsResources.ValidationField_Password);
+                results.Add(new PasswordRuleResult(PasswordRule.Length, lengthIsMet, lengthIsMet ? null : error));
+
+                AddMinimumResult(results, PasswordRule.UpperCase, upper, _config.PasswordMinUpperCase,
+                    DsResources.Validation_MustContainUpperCase);
+                AddMinimumResult(results, PasswordRule.LowerCase, lower, _config.PasswordMinLowerCase,
+                    DsResources.Validation_MustContainLowerCase);
+                AddMinimumResult(results, PasswordRule.Numeric, numeric, _config.PasswordMinNumeric,
+                    DsResources.Validation_MustContainNumbers);
+                AddMinimumResult(results, PasswordRule.Special, specialCharacters, _config.PasswordMinSpecial,
+                    DsResources.Validation_MustContainSpecial);
 
                 // The invalid-character message is followed by the allowed special characters,
                 // separated by spaces.
@@ -128,12 +164,29 @@
                         string.Join(" ", AllowedSpecials.ToCharArray())
                     );
 
-                    messages.Add(m1 + " " + supportedCharacters);
+                    results.Add(new PasswordRuleResult(PasswordRule.SupportedCharacters, false,
+                        m1 + " " + supportedCharacters));
+                }
+                else
+                {
+                    results.Add(new PasswordRuleResult(PasswordRule.SupportedCharacters, true, null));
                 }
             }
             
-            errors = messages;
-            return messages.Count == 0;
+            return results;
+        }
+
+        private static void AddMinimumResult(List<PasswordRuleResult> results, PasswordRule rule, int count,
+            int minimum, string errorFormat)
+        {
+            // Without a positive minimum the config asks for nothing, so there is nothing to report.
+            if (minimum <= 0)
+            {
+                return;
+            }
+
+            bool isMet = count >= minimum;
+            results.Add(new PasswordRuleResult(rule, isMet, isMet ? null : string.Format(errorFormat, minimum)));
         }
 
         /// <summary>
